The main form has a Ctrl+Z shortcut that makes the form font one point larger, but nothing makes it smaller again. A user who enlarges the text too far has to restart the application. Add a matching keyboard shortcut that shrinks the font. It needs a sensible lower limit so the text cannot become unreadably small or invalid.

Today frmMain_KeyDown handles one key combination. Ctrl+Z with only the Control modifier takes the current form font, adds one point to its size, and builds a new font from the name and size. That lets the user grow the UI text, but the step only goes one way. The comment itself notes there is no upper bound. The only way back to a smaller font is to close and reopen the form.

The natural counterpart is the same key with Shift added, Ctrl+Shift+Z. It needs no new key to learn and does not clash with the existing branch. That branch compares Modifiers for equality with Keys.Control, so a press that also holds Shift never reaches it. I handle the new combination as an else-if next to the existing one, with the same construction style. A bold or italic form font therefore still comes back as regular, exactly as growing already does, and the existing comment stays true.

Shrinking needs a floor, unlike growing. The Font constructor rejects a size of zero or less, so pressing the shortcut repeatedly without a limit would eventually throw from a key handler. I add a private constant for the smallest size, 6 points, and clamp with Math.Max. I only assign a new font when the clamped size is actually smaller than the current one. A form already at or below the floor, say 5.5 points, is therefore left alone rather than pushed up to 6.

For example, with a 9-point form font, Ctrl+Z gives 10 points, as before. Ctrl+Shift+Z today does nothing, and afterwards it gives 8 points. From 6.5 points the result is Math.Max(5.5, 6) = 6. From 6 points the clamped value equals the current size, so nothing changes. A test should pin down that Ctrl+Z still grows by exactly one point, that Ctrl+Shift+Z shrinks by one point, and that repeated presses stop at 6 without an exception.

@@ -12,6 +12,9 @@
             POT_CALIB_DONE = 2,
             POT_CALIB_FINALIZING = 3
         }
+
+        // Smallest point size the Ctrl+Shift+Z shortcut shrinks the form font to.
+        private const float MinFormFontSize = 6f;
 
         private void tmrPIDup_Tick(object sender, EventArgs e)
         {
@@ -149,6 +152,17 @@
                 // regular. Each press adds one point, with no upper bound.
                 this.Font = new System.Drawing.Font(f.Name, fontSize);
             }
+            else if (e.KeyCode == Keys.Z && e.Modifiers == (Keys.Control | Keys.Shift))
+            {
+                System.Drawing.Font f = this.Font;
+                // Shrinking stops at MinFormFontSize, so repeated presses cannot reach a size
+                // that the Font constructor rejects. Style is dropped here too.
+                float fontSize = Math.Max(f.Size - 1, MinFormFontSize);
+                if (fontSize < f.Size)
+                {
+                    this.Font = new System.Drawing.Font(f.Name, fontSize);
+                }
+            }
         }
     }
 }
